A frostbite siren's scream checks its start conditions only once, before its wind-up of more than two seconds. If the screen starts fading during that wind-up, or the enemy can no longer act, the scream still goes off: effects, damage pulses, a spawned rush and knockback. The scream should be called off cleanly in that case and leave no attack flags set.

When a scream begins, MoveNext checks the attack2 clip, switchThatTriggersMe, canActivate, gameObject.activeSelf and the fade value. Only then does it set isPlayerCurrent and switchThatTriggersMe. For a frost variant it turns on snowScreamStart, waits a frame (state 2) and then another 2 seconds, and resumes in case 3, which calls StartScream directly. Nothing checks the guards again after that wait. StartScream stops movement, cross-fades attack2 and plays the scream screen effect. After that come the pulses, the rush spawn and the double knockback. So a fade that starts inside those two seconds does not stop the attack, even though the same fade would have blocked it at the start. The vomit attack already re-checks gameObject.activeSelf after its wait, so re-checking after a wait fits this class.

The fix is to run the start guards again when case 3 resumes, and to cancel if they fail. The fade lookup, with its default of 1 when there is no gameController, is copied into a small check that tests canActivate, activeSelf and fade >= 1. switchThatTriggersMe is left out because this scream set it. The attack2 clip check is left out because it cannot change during the wait. I do not route the failure through FinishScream. That method re-enables movement, but at this point movement has not been disabled yet, since StartScream does that. Calling it would turn movement on for an enemy whose movement someone else may have turned off. The cancel path only undoes what the wind-up did: it hides snowScreamStart and clears isPlayerCurrent and switchThatTriggersMe, so a later attack can start. Then it ends the routine through End, the same as every other exit.

attackCount was already raised when the guards first passed, and I leave it raised. The scream did begin, and attackCount goes up once the guards have passed, which they did here. Non-frost screams have no wind-up and go to StartScream at once, so they are unaffected. The pulse loop and PushBack stay as they are. Once the scream is under way, it runs to the end, as the vomit attack does after its wind-up.

Example: a frost siren passes the guards with fade 1, then the fade drops to 0.5 during the 2-second wait. Today case 3 runs StartScream. The siren screams, sends four pulses of explode damage, spawns a rush of 3 unless sandbox attack mode is on or the rush is already 15 or more, and knocks the player back twice. With the new check the same resume finds 0.5 < 1, hides the start effect, clears both flags and returns false, and nothing else happens. If fade is still 1 at the resume, the check passes and the scream runs as it does today.

A test should cover three cases. First, fade drops below 1 during the frost wind-up: snowScreamStart must end inactive, both flags false, no rush or knockback, and movement never disabled. Second, fade stays at 1: behaviour matches today's. Third, canActivate becomes false during the wind-up: the scream is cancelled the same way.

@@ -191,6 +191,11 @@
                 case 2:
                     return Yield(3, new UnityEngine.WaitForSeconds(2f));
                 case 3:
+                    // The frost wind-up lasts over 2 seconds, so the start guards are checked
+                    // again before the scream itself begins.
+                    if (!WindUpStillValid()) {
+                        return CancelWindUp();
+                    }
                     return StartScream();
                 case 4:
                     // Explode runs four times in NextPulse, giving four pulses in all for frost
@@ -287,18 +292,42 @@
             }
 
             /// <summary>
-            /// Unlike the vomit attack, no movement state is saved or restored here; only movement
-            /// and the two attack flags are reset.
-            /// </summary>
-            private bool FinishScream() {
-                if (self.movementComp) {
-                    self.movementComp.EnableMovement(true, 0);
-                }
+            /// Repeats the start guards other than the running-attack flag, which this scream set
+            /// itself; a fade that began during the frost wind-up fails them.
+            /// </summary>
+            private bool WindUpStillValid() {
+                fade = 1f;
+                if (self.gameController) {
+                    fade = self.gameController.fadeAlpha;
+                }
+                return self.canActivate && self.gameObject.activeSelf && fade >= 1f;
+            }
+
+            /// <summary>
+            /// Ends a frost scream before it starts: hides the start effect and clears both attack
+            /// flags. Movement was not stopped yet, so it is left alone, and attackCount keeps the
+            /// increment it already got.
+            /// </summary>
+            private bool CancelWindUp() {
+                self.snowScreamStart.SetActive(false);
                 self.isPlayerCurrent = false;
                 self.switchThatTriggersMe = false;
                 return End();
             }
 
+            /// <summary>
+            /// Unlike the vomit attack, no movement state is saved or restored here; only movement
+            /// and the two attack flags are reset.
+            /// </summary>
+            private bool FinishScream() {
+                if (self.movementComp) {
+                    self.movementComp.EnableMovement(true, 0);
+                }
+                self.isPlayerCurrent = false;
+                self.switchThatTriggersMe = false;
+                return End();
+            }
+
             private bool End() {
                 YieldDefault(1);
                 return false;
